In the settings window, moving to another page can lose what the user typed when something goes wrong on the way. If saving the current page fails, the window switches anyway. If the requested page cannot be opened after the user agreed to leave, the old page can stay visible, but its edits no longer count as unsaved. If the new page fails to load, the window shows one page while treating another as current. A failed switch should leave the user on the page they were on, edits still pending, and the "saved" image should appear only after a save has succeeded.

The whole problem turns on one piece of state. `mCurrentSection` says which page the form believes is open, and its `IsModified` flag says whether there is anything to save or ask about. Changing page touches both, along with the controls in `splitContainer2.Panel2`. The present code moves these in steps and assumes that every step succeeds. When one fails, the flag, the field and the pane stop agreeing with each other.

The first gap is in `DisplaySection(ConfigurationSection)`. It calls `SaveCurrentSection`, which catches any exception, shows it and returns normally. The caller learns nothing, so it clears the pane, loads the new section and makes it current. Suppose page A is open with `IsModified` true and `SaveConfig` throws. Today the user sees an error and then lands on page B. A is no longer current, and the next visit to A runs `LoadConfig` on it, which probably overwrites the unsaved values. Under the new lines the flag on A is still true after the failed save, so the method returns before touching the pane, and A stays open with its edits.

I considered giving `SaveCurrentSection` a boolean result, but the flag already carries that answer. On success it is false, and when `SaveConfig` or `SaveProperties` throws it normally remains true. Option pages call `SaveCurrentSection` through their parent form and expect nothing back, so leaving the signature alone is also the quieter choice. One corner remains: a section whose `SaveConfig` clears its own flag and then throws would still be switched away from, as happens today. I don't want to guess at what a cleared flag means there, since the existing check after `SaveConfig` already gives it a meaning.

The same method has a smaller fault that belongs to the failed save. The `PanelSaved` image is shown before `DocumentConfiguration.SaveProperties()` runs. If that call throws, the user gets a "saved" image together with an error. Calling `SaveProperties` first, then clearing the flag, then showing the image makes the image truthful. For a successful save the outcome is the same: properties written, flag false, image displayed.

The second gap is in the tile click handler. Once the user answers OK, the flag on the outgoing section is set to false so that its edits are not saved, and then `SaveAndChangePage` runs. That method swallows exceptions too. If building the requested section throws, the pane has not been touched yet, so page A is still there with the typed values on screen but with `IsModified` false. A later save skips it and closing the window asks nothing. With the new lines the handler remembers that A had edits, and when the switch does not happen it sets the flag back to true.

For that the handler has to know how the switch ended, so the private `SaveAndChangePage` now returns true only if the requested section has become current. Comparing `mCurrentSection` with the outgoing section in the handler would not be enough, because clicking the tile of the page already open gives the same object on success and on failure. The string overload of `DisplaySection` can go on ignoring the result. It doesn't clear the flag beforehand, so there is nothing for it to restore.

The third gap is `LoadConfig` throwing after the new control is already in the pane. Today B is then on screen while `mCurrentSection` still points at A. If B's own code asks its parent form to save, the form looks at A's flag and ignores B. Loading B before adding it to the pane would avoid this, but a section may look at its parent while it loads, and I would have to check every one of them. Keeping the existing order and putting the earlier controls back on failure is safer.

I copy the whole control collection before clearing it, not just the outgoing section, because `AddButtonInTableLayout` can place extra controls in the same pane and those should come back as well. The exception is rethrown, so a direct caller of the public overload still receives it, and `SaveAndChangePage` still shows it. If there is no earlier section, there is no page to return to, and I leave the pane as it is today.

Callers of the public overloads will notice one difference: after a failed save, asking for another page leaves the old one open. The error has already been displayed by then, so a second message would only repeat it. I am not changing which tile is highlighted in the list. Whether the highlight needs to follow a refused switch still has to be checked separately.

Tests should use section stubs that throw on demand. A throwing `SaveConfig` on A followed by a request for B should leave `CurrentSection` as A with `IsModified` true. A throwing `LoadConfig` on B after a confirmed tile click should leave A in the pane, still current and still modified. A throwing `SaveProperties` should show no "saved" image. The ordinary path should end with B current and unmodified.

@@ -4,7 +4,8 @@
  * right-hand pane. A tile click, or DisplaySection called with a name, goes through
  * SaveAndChangePage and GetConfigurationSection. These build each section once and cache it, then
  * DisplaySection(ConfigurationSection) saves the outgoing section if it is modified, swaps in the
- * new control and loads it from the configuration. mCurrentSection is the shared state: its
+ * new control and loads it from the configuration. If the save or the load fails, the outgoing
+ * section stays on screen and keeps its edits. mCurrentSection is the shared state: its
  * IsModified flag decides whether a ValidationForm dialog appears before switching or closing, and
  * whether saving happens. The static SettingSectionSelected lets a caller preselect a section,
  * which is opened on Load and then cleared. PanelSaved shows a "saved" image for two seconds after
@@ -207,7 +208,8 @@
         /// <summary>
         /// If the current section has edits, a ValidationForm asks first, and any result other than
         /// OK keeps the current page. On OK the flag is cleared, so the SaveCurrentSection call
-        /// inside DisplaySection does not save those edits.
+        /// inside DisplaySection does not save those edits. If the switch then fails, the flag is
+        /// set again because the edited page is still the current one.
         /// </summary>
         private void tileItem_ItemClick(object sender, TileItemEventArgs e)
         {
@@ -220,11 +222,17 @@
 
             if (result == DialogResult.OK)
             {
-                if (mCurrentSection != null)
+                ConfigurationSection outgoingSection = mCurrentSection;
+                bool hadEdits = outgoingSection != null && outgoingSection.IsModified;
+                if (outgoingSection != null)
                 {
-                    mCurrentSection.IsModified = false;
+                    outgoingSection.IsModified = false;
                 }
-                SaveAndChangePage(e.Item);
+
+                if (!SaveAndChangePage(e.Item) && hadEdits)
+                {
+                    outgoingSection.IsModified = true;
+                }
             }
         }
 
@@ -263,18 +271,22 @@
 
         /// <summary>
         /// Errors from creating, saving or loading a section are shown to the user with this form
-        /// as owner instead of propagating.
-        /// </summary>
-        private void SaveAndChangePage(TileItem configurationPageDefinition)
+        /// as owner instead of propagating. Returns true only when the requested section has
+        /// become the current one.
+        /// </summary>
+        private bool SaveAndChangePage(TileItem configurationPageDefinition)
         {
             try
             {
 
                 TraceLog.TraceInformation("Displaying section {0}", configurationPageDefinition.Name);
-                DisplaySection(GetConfigurationSection(configurationPageDefinition));
+                ConfigurationSection configurationSection = GetConfigurationSection(configurationPageDefinition);
+                DisplaySection(configurationSection);
+                return mCurrentSection == configurationSection;
             } catch(Exception ex)
             {
                 Global.DisplayException(this, ex);
+                return false;
             }
         }
 
@@ -287,8 +299,8 @@
 
         /// <summary>
         /// Does nothing unless the section is modified. IsModified is checked again after
-        /// SaveConfig: only when it is still true is the popup shown, SaveProperties called and the
-        /// flag cleared.
+        /// SaveConfig: only when it is still true is SaveProperties called, the flag cleared and
+        /// the popup shown. When SaveProperties throws, the flag stays set and no popup appears.
         /// </summary>
         public void SaveCurrentSection()
         {
@@ -299,10 +311,10 @@
                     mCurrentSection.SaveConfig(DocumentConfiguration);
                     if (mCurrentSection.IsModified)
                     {
+                        DocumentConfiguration.SaveProperties();
+                        mCurrentSection.IsModified = false;
                         PanelSaved panelSaved = new PanelSaved(splitContainer1.Panel2);
                         panelSaved.Show();
-                        DocumentConfiguration.SaveProperties();
-                        mCurrentSection.IsModified = false;
                     }
                 }
             }
@@ -317,16 +329,40 @@
         /// The outgoing section is saved before its control is removed. Controls.Clear also removes
         /// the title table and anything added by AddButtonInTableLayout. Clear does not dispose the
         /// controls, which the cached sections need. IsModified is reset after LoadConfig so
-        /// freshly loaded values count as unmodified.
+        /// freshly loaded values count as unmodified. If the outgoing section could not be saved,
+        /// it stays displayed. If LoadConfig throws, the previous controls are put back and the
+        /// exception propagates.
         /// </summary>
         public void DisplaySection(ConfigurationSection configurationSection)
         {
             SaveCurrentSection();
+            // SaveCurrentSection has already reported its error. A flag that is still set means
+            // the edits were not saved, and switching now would lose them.
+            if (mCurrentSection != null && mCurrentSection.IsModified)
+            {
+                return;
+            }
+
             MetroHelper.ClosePopupControlContainer();
+            Control[] previousControls = new Control[splitContainer2.Panel2.Controls.Count];
+            splitContainer2.Panel2.Controls.CopyTo(previousControls, 0);
             splitContainer2.Panel2.Controls.Clear();
-            splitContainer2.Panel2.Controls.Add(configurationSection);
-            configurationSection.Dock = System.Windows.Forms.DockStyle.Fill;
-            configurationSection.LoadConfig(DocumentConfiguration);
+            try
+            {
+                splitContainer2.Panel2.Controls.Add(configurationSection);
+                configurationSection.Dock = System.Windows.Forms.DockStyle.Fill;
+                configurationSection.LoadConfig(DocumentConfiguration);
+            }
+            catch (Exception)
+            {
+                // Keeps the pane in step with mCurrentSection, which is still the previous one.
+                if (mCurrentSection != null)
+                {
+                    splitContainer2.Panel2.Controls.Clear();
+                    splitContainer2.Panel2.Controls.AddRange(previousControls);
+                }
+                throw;
+            }
             configurationSection.IsModified = false;
             mCurrentSection = configurationSection;
         }
